The alert popup does not always close cleanly. Tapping OK or the top-up button twice in quick succession runs the close twice. The second close either dismisses a different modal that sits underneath, or fails because the modal stack is already empty. On platforms that have no store page, an update alert tries to open an empty address. That can fail before the popup closes, and the user is left stuck on it. The popup should close itself exactly once, should never close another page's modal, and should close even when the store cannot be opened.

Today both OkButton_Clicked and TopUpButton_Clicked end with Application.Current.MainPage.Navigation.PopModalAsync(). That call pops whatever page is on top of the modal stack. It does not check that the top page is this popup, and nothing stops a handler from running again while the first run is still awaiting. A double tap on OK queues two clicks. The first await yields, the second click runs, and two pops happen. The callers push this popup with Application.Current.MainPage.Navigation.PushModalAsync, often from a page that may already be part of a modal flow. So the second pop can remove an unrelated modal. If the popup was the only modal, the second pop hits an empty stack, which probably throws. Inside an async void handler, that exception goes straight to the app.

The update path has a second weakness. url starts as string.Empty and is filled only for iOS, macOS and Android. On any other runtime platform, Launcher.TryOpenAsync receives an empty string, which Essentials probably rejects with an exception. The exception escapes before the pop, so the update alert stays on screen and the handler faults. The fix is that "no known store page" means "open nothing". Any failure to reach the store should also not stop the popup from closing.

I want one closing routine that both handlers share. It reads the main navigation's ModalStack and pops only when the last entry is this very page. The handlers keep the same navigation object they already use, so behaviour on the normal path does not change: the popup is on top, so it gets popped. If something else is on top, or the stack is empty, the routine does nothing instead of closing a stranger's page or throwing. Checking ModalStack is better than catching the exception from PopModalAsync. Catching would still pop the wrong modal in the case where another modal sits underneath.

To stop repeated taps, I add a private _isClosing flag. Both closing handlers check it first and set it before any await. Xamarin.Forms raises clicks on the UI thread, so checking and setting a plain bool before the first await is enough; no lock is needed. The top-up handler gets the same guard. Otherwise a double tap would push two TopUpPage instances before the popup goes away. The existing order in that handler stays: it pushes the top-up page first, then closes the popup. I only adjust its comment to say that the popup is closed rather than the modal popped.

GetPremiumButton_Clicked deliberately leaves the popup open, so it neither reads nor sets the flag. A user can still ask for premium and then press OK. That matches how it works now.

For the store link, url starts as null instead of string.Empty, and the launch runs only when a platform branch has set it. The launch is wrapped in a try/catch so that a launcher failure still falls through to the close. The return value of TryOpenAsync is already ignored today, and that stays. If the store cannot be opened, the user sees the popup close as it would after a normal launch. The closing routine needs Task as a return type, so System.Threading.Tasks joins the usings.

Two examples. Take updateRequired true on a platform that is none of the three. Today url is "" and the launcher call probably throws, so the popup stays and the exception is unhandled. With the change, url stays null, no launch is tried, and ClosePopupAsync pops the popup because it is on top. Now take a modal stack of [MenuModal, this popup] and a quick double tap on OK without an update. Today the first click pops this popup and the second pops MenuModal. With the change, the second click sees _isClosing already true and returns, so MenuModal stays.

Callers need no changes. The constructor signature, PlainText, IsRequestTopUpRequired and the XAML handler names are unchanged, so every existing new DisplayAlertPopupPage(...) call compiles and shows the same content. The UI tests that wait for the page to be shown are unaffected, because showing is not touched.

A test should pin down three things. Firing OkButton_Clicked twice leaves one modal fewer, not two. With another modal pushed on top of the popup, OK leaves both pages in place. An update alert on a platform without a store URL still closes. For top-up, a double tap should push exactly one TopUpPage.

@@ -4,6 +4,7 @@
  * close the popup by popping the modal from the main page's navigation.
  */
 using System;
+using System.Threading.Tasks;
 using TextToSpeechApp.Pages;
 using TextToSpeechApp;
 using TranslateEx;
@@ -23,6 +24,9 @@
         public bool IsRequestTopUpRequired { get; }
 
         private bool _updateRequired = false;
+
+        // Set once a closing handler starts, so repeated taps cannot close twice.
+        private bool _isClosing = false;
 
         public DisplayAlertPopupPage(string title, string text, XamarinUser client, bool updateRequired = false, bool isRequestTopUpRequired = false)
         {
@@ -47,9 +51,16 @@
 
         private async void OkButton_Clicked(object sender, EventArgs e)
         {
+            if (_isClosing)
+            {
+                return;
+            }
+
+            _isClosing = true;
+
             if(_updateRequired)
             {
-                var url = string.Empty;
+                string url = null;
 
                 if (Device.RuntimePlatform == Device.iOS || Device.RuntimePlatform == Device.macOS)
                 {
@@ -61,18 +72,49 @@
                     url = "https://play.google.com/store/apps/details?id=YOUR_PLAY_STORE_PACKAGE_ID";
                 }
 
-                await Launcher.TryOpenAsync(url);
+                // Platforms without a known store page have nothing to open; the popup still closes.
+                if (url != null)
+                {
+                    try
+                    {
+                        await Launcher.TryOpenAsync(url);
+                    }
+                    catch (Exception)
+                    {
+                        // Failing to reach the store must not keep the popup on screen.
+                    }
+                }
             }
 
-            await Application.Current.MainPage.Navigation.PopModalAsync();
+            await ClosePopupAsync();
         }
 
         private async void TopUpButton_Clicked(object sender, EventArgs e)
         {
-            // The top-up page is pushed before the modal is popped, both on the main page's
+            if (_isClosing)
+            {
+                return;
+            }
+
+            _isClosing = true;
+
+            // The top-up page is pushed before the popup is closed, both on the main page's
             // navigation.
             await Application.Current.MainPage.Navigation.PushAsync(new TopUpPage(_client));
-            await Application.Current.MainPage.Navigation.PopModalAsync();
+            await ClosePopupAsync();
+        }
+
+        private async Task ClosePopupAsync()
+        {
+            var navigation = Application.Current.MainPage.Navigation;
+            var modalStack = navigation.ModalStack;
+
+            // Only pop when this popup is the topmost modal; otherwise another page's modal
+            // would be closed instead, or an empty stack would be popped.
+            if (modalStack.Count > 0 && modalStack[modalStack.Count - 1] == this)
+            {
+                await navigation.PopModalAsync();
+            }
         }
 
         private async void GetPremiumButton_Clicked(object sender, EventArgs e)
